The bundle-failure flush gives up at the first event that is not accepted and starts at that same event next time. If one event is refused every time, nothing recorded after it ever goes out, so later failures stay unseen. An event that keeps being refused over several flushes, or a short run of them, should eventually be passed over for good, but only when a later event is accepted in the same flush. A plain outage must not cost any events. The shared log and the existing watermark format must stay as they are.

The flush treats every failed send alike. When `send` returns false or throws, `delivered` is false, the loop breaks, and the remainder waits for the next flush. That is right for a dropped connection, because the backlog survives. It is wrong for an event the receiver will never accept, since nothing in the loop distinguishes the two cases.

The blockage is permanent because of how the watermark moves. It is written only when `sent > 0`, and only as far as the last accepted record. If the first pending record is refused, `sent` is zero, nothing is written, and the next flush begins at the very same record. Everything logged behind it waits for a send that never succeeds.

Take two records, A at 10:00 and B at 10:05, no watermark yet, and a receiver that always refuses A but would take B. Under the present lines every flush sends A, gets false, breaks and returns 0. The tenth flush does exactly what the first did, and B is never even tried.

The boolean from `send` carries no reason, and I do not want to widen that delegate. The desktop main window view model awaits `FlushAsync` with the log path first, and that call has to keep compiling and behaving. So the flush has to infer from what it can observe itself: how often the same record is refused, and whether a later one gets through.

Counting refusals alone is not enough. A laptop that stays offline for a week could collect five refusals for a perfectly good record, and dropping it then would break the promise that a backlog is retried rather than lost. The convincing evidence is a later record being accepted in the same flush, which shows the wire is up and the refused record is the odd one out. I therefore require both conditions.

The tally has to outlive the process, so it needs a file. Adding a third field to the watermark is tempting but unsafe: an older build parsing the count would probably choke on the extra field and fall back to 1. A separate sibling, the log path plus `.refused`, leaves the watermark's `timestamp|count` shape alone. If it is missing or unreadable, the tally reads as zero and the flush merely behaves as it does today.

The tally must belong to a particular record, and the records offer no identifier I can rely on here. The watermark already supplies one, though: the timestamp plus the position among records sharing it. The mark a record would leave once settled names that record, so I store that mark followed by the refusal count. When another record becomes the blocker, the stored prefix no longer matches and counting restarts by itself.

Inside the loop I need two marks. `reached` advances over every attempted record, accepted or not, and `settled` catches up to it only on acceptance. That one assignment passes over the refused records in between, and the count stays correct for ties. With a watermark of (t, 2) and two more records at t, the first refused and the second accepted, `reached` goes to (t, 3) and then (t, 4), and (t, 4) is saved.

Refused events may well come in runs, since repeats of one failure are likely to look alike once projected. Looking only one record ahead would leave two adjacent bad ones stuck. So the number of consecutive refusals tolerated grows: none before the fifth refusal of the blocker, one at the fifth, two at the sixth, and so on. The existing cap of ten records per flush bounds it, so at most nine refused records can be passed over in one go, and a longer run still blocks.

Replaying A and B under the new lines, the first four flushes each send A once, store tallies 1 to 4 and return 0. On the fifth the tally is 5, so the loop carries on after A, waits the usual interval and sends B. B is accepted, the watermark becomes (10:05, 1) and the result is 1. A is not part of that number, because the return value still counts accepted events only.

With the receiver down instead, the fifth flush tries A and B, both fail, and the second refusal exceeds the tolerance of one. The loop stops, the tally is saved and the watermark is untouched, so both are still pending. The price is a few extra sends per flush during a long outage, still spaced by the interval. For that spacing to hold, the delay condition has to consider refused attempts as well as accepted ones, otherwise a look-ahead send would follow a refusal immediately.

Cancellation needs care. A token cancelled during a send currently ends up as `delivered = false`, which is harmless while it only breaks the loop. Once refusals are tallied, closing the application mid-send would count against an innocent record. I break before touching the tally when the send failed and the token is cancelled. A send that succeeded before the cancellation still counts, as it does now.

One real risk remains: a good record that meets five unlucky flushes and is then followed by an accepted one is lost to reporting. I accept that, because the log is never rewritten and the record stays there locally. The comments that call the watermark purely a count of reported records, and the summary saying the flush stops at the first failure, need to say what now happens.

Tests should pin down the A and B sequence across five flushes, including the stored watermark and the return values. They should also cover the all-refused case leaving the watermark absent, two adjacent refused records clearing on the sixth flush, the tie at one timestamp, and a cancelled send leaving no tally. A no-op delay that records its calls can confirm that each look-ahead send is preceded by one interval.

@@ -24,8 +24,22 @@
     public const int MaxReportsPerFlush = 10;
 
     /// <summary>
+    /// How many flushes must have seen the same record refused before a flush looks past it.
+    /// Looking past is not yet giving up: the record is passed over only when a later one is
+    /// accepted in the same flush, which an outage can never produce.
+    /// </summary>
+    public const int RefusalsBeforeLookingPast = 5;
+
+    /// <summary>
+    /// Sibling tally file: the mark of the refused record that blocks the backlog plus how many
+    /// flushes it has been refused in. Kept apart so the watermark format stays as it is.
+    /// </summary>
+    public static string RefusalPath(string logPath) =>
+        string.IsNullOrEmpty(logPath) ? "" : logPath + ".refused";
+
+    /// <summary>
     /// Sibling watermark file: the greatest <c>LoggedAtUtc</c> plus how many records at that same
-    /// timestamp have been durably reported. The writer appends raw jsonl (no ack offset), so
+    /// timestamp have been durably reported or passed over. The writer appends raw jsonl (no ack offset), so
     /// the watermark is a (timestamp, sentCount) pair: a same-timestamp tie is resolved by count,
     /// never by timestamp alone and never by rewriting the shared log.
     /// </summary>
@@ -36,7 +50,10 @@
     /// Send the not-yet-reported tail of <paramref name="logPath"/> to the wire via
     /// <paramref name="send"/>, pausing <see cref="SendInterval"/> between attempts. Stops at the
     /// first send that fails so the backlog is retried next time rather than lost; saves the
-    /// watermark at the last durably-sent record. Returns the count reported. Best-effort —
+    /// watermark at the last durably-sent record. A record refused in
+    /// <see cref="RefusalsBeforeLookingPast"/> flushes no longer stops the flush at once: later
+    /// records are tried too, and the first one accepted passes over the refused ones before it
+    /// for good. Returns the count reported, without those passed over. Best-effort —
     /// never throws into the caller.
     /// </summary>
     /// <param name="send">Returns true when the event was accepted.</param>
@@ -85,9 +102,15 @@
 
         delay ??= static (d, token) => Task.Delay(d, token);
 
+        var refusalPath = RefusalPath(logPath);
         var sent = 0;
-        DateTime highWater = sentAt;
-        var sentAtHighWater = sentCount;
+        // settled is what the watermark may claim; reached also covers refused records that the
+        // flush is looking past and that only a later accepted send can settle.
+        (DateTime At, int Count) settled = (sentAt, sentCount);
+        var reached = settled;
+        (DateTime At, int Count) blocker = default;
+        var refusals = 0;
+        var refusedInRow = 0;
         // At most ten records per flush; with the 7 s gap a full flush waits about 63 s between
         // sends.
         foreach (var record in pending.Skip(skip).Take(MaxReportsPerFlush))
@@ -97,8 +120,8 @@
                 break;
             }
 
-            // No delay before the first send, only between consecutive ones.
-            if (sent > 0)
+            // No delay before the first send, only between consecutive ones, refused or not.
+            if (sent > 0 || refusedInRow > 0)
             {
                 try
                 {
@@ -120,22 +143,35 @@
                 delivered = false;
             }
 
-            if (!delivered)
+            // An interrupted send says nothing about the record, so it is not tallied.
+            if (!delivered && ct.IsCancellationRequested)
+            {
+                break;
+            }
+
+            reached = Advance(reached, record);
+            if (delivered)
+            {
+                sent++;
+                // The wire is up, so any refused records just before this one are passed over.
+                settled = reached;
+                refusedInRow = 0;
+                continue;
+            }
+
+            if (refusedInRow == 0)
+            {
+                blocker = reached;
+                refusals = ReadRefusals(refusalPath, blocker) + 1;
+            }
+
+            refusedInRow++;
+            // Below the threshold the first refusal stops the flush. From there on each further
+            // refusal of the blocker lets the flush look one record further, so a run of refused
+            // records is cleared as well.
+            if (refusedInRow > refusals - RefusalsBeforeLookingPast + 1)
             {
                 break; // retry the remainder next time
-            }
-
-            sent++;
-            // Counts how many sent records share the latest timestamp, continuing from the stored
-            // count when that timestamp equals the old watermark.
-            if (record.LoggedAtUtc == highWater)
-            {
-                sentAtHighWater++;
-            }
-            else
-            {
-                highWater = record.LoggedAtUtc;
-                sentAtHighWater = 1;
             }
         }
 
@@ -143,7 +179,13 @@
         // the next run.
         if (sent > 0)
         {
-            WriteWatermark(watermarkPath, highWater, sentAtHighWater);
+            WriteWatermark(watermarkPath, settled.At, settled.Count);
+        }
+
+        // Still blocked at the end: remember by which record and for how many flushes.
+        if (refusedInRow > 0)
+        {
+            WriteRefusals(refusalPath, blocker, refusals);
         }
 
         return sent;
@@ -255,7 +297,8 @@
         return ext.ToLowerInvariant();
     }
 
-    // Watermark = timestamp + how many records at that timestamp are already reported.
+    // Watermark = timestamp + how many records at that timestamp are already reported or passed
+    // over.
     private static (DateTime SentAt, int SentCount) ReadWatermark(string path)
     {
         try
@@ -291,16 +334,59 @@
         }
     }
 
-    private static void WriteWatermark(string path, DateTime at, int sent)
-    {
-        try
-        {
-            // Format is "timestamp|count" in invariant culture, the same shape ReadWatermark
-            // parses.
+    // The mark after one more record: the count goes on within a timestamp and restarts at 1 on
+    // a new one.
+    private static (DateTime At, int Count) Advance((DateTime At, int Count) mark, BundleFailureRecord record) =>
+        record.LoggedAtUtc == mark.At ? (mark.At, mark.Count + 1) : (record.LoggedAtUtc, 1);
+
+    // "timestamp|count" in invariant culture, the same shape ReadWatermark parses.
+    private static string FormatMark(DateTime at, int count) =>
+        DateTime.SpecifyKind(at, DateTimeKind.Utc).ToString("o", System.Globalization.CultureInfo.InvariantCulture)
+            + "|" + count.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+    // Zero unless the stored tally belongs to exactly this record.
+    private static int ReadRefusals(string path, (DateTime At, int Count) mark)
+    {
+        try
+        {
+            if (!System.IO.File.Exists(path))
+            {
+                return 0;
+            }
+
+            var raw = System.IO.File.ReadAllText(path).Trim();
+            var prefix = FormatMark(mark.At, mark.Count) + "|";
+            return raw.StartsWith(prefix, StringComparison.Ordinal)
+                && int.TryParse(raw.Substring(prefix.Length), out var n) && n > 0
+                    ? n
+                    : 0;
+        }
+        catch
+        {
+            return 0;
+        }
+    }
+
+    private static void WriteRefusals(string path, (DateTime At, int Count) mark, int refusals)
+    {
+        try
+        {
             System.IO.File.WriteAllText(
                 path,
-                DateTime.SpecifyKind(at, DateTimeKind.Utc).ToString("o", System.Globalization.CultureInfo.InvariantCulture)
-                    + "|" + sent.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                FormatMark(mark.At, mark.Count)
+                    + "|" + refusals.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
+        catch
+        {
+            // Best-effort: without a tally the record simply keeps being retried.
+        }
+    }
+
+    private static void WriteWatermark(string path, DateTime at, int sent)
+    {
+        try
+        {
+            System.IO.File.WriteAllText(path, FormatMark(at, sent));
         }
         catch
         {
